A missed shot reports its impact as finished the moment the bullet starts flying, before it has gone past the target. A caller that sequences something on the impact, such as the target's reaction, can only be far too early, or wait for the whole miss visualization and be too late. Let whoever creates a miss choose to have the impact reported when the bullet is signalled as having missed. It must be reported once per shot, never after the visualization has finished, and misses created as they are today must keep their present timing.

Today a miss has two public moments, and neither lines up with the bullet going past the target. Apply calls StartMissBehaviour and then, on the next statement, OnImpactFinished. The comment there says so plainly: impact is reported right after the flight starts, without waiting for it. The other moment is VisualizationFinished, raised from the handler for the behaviour's MissActionFinished. Anything that should happen as the bullet goes by has no signal to hang on.

The information already reaches this class. The behaviour raises Missed, and the handler for it shows the miss hint if the target view exists and is alive. So the class knows when the miss becomes visible, but keeps that to itself. I do not need a timer or a distance estimate from the start speed; I only need to let ImpactFinished follow Missed when the creator asks for it.

I make this a choice at construction and not a new default. Existing callers build a BulletMiss with either two or three arguments in HitImpactsFactory, and whatever listens to ImpactFinished has probably settled on the early timing. Moving it for everybody could hold up a turn or an attack queue. A constructor that takes the target view and a flag, chaining to the three-argument one, leaves the flag false for the existing forms.

A third event on the class is the obvious alternative, but I decide against it. The class is used as an IHitImpact, so a caller holding the interface would have to know the concrete type to subscribe. ImpactFinished already means what such a caller wants; only its moment is wrong for them. I also avoid a shorter overload that takes the flag without a view. A Unity object converts implicitly to bool, so a bool in the third position beside a view in the third position is an invitation to confusion. Passing null for the view in the longer form is safe, because the hint check is the object truth test, which is false for null.

The main danger is a behaviour that finishes without ever raising Missed. I have to check whether any implementation does that, but the class should not depend on it. If the late report hung on Missed alone, such a shot would never report its impact, and a listener would wait forever. So the finish handler also reports an impact that is still outstanding, and does it before OnVisualizationFinished. The order between the two public events therefore stays impact first, visualization second.

Two places that can report mean I need protection against reporting twice. A flag, isImpactPending, says that a late report is owed. Apply sets it from the option, and a small helper clears it and raises the event only if it was set. Clearing before raising matters: a listener could cause the behaviour to finish from inside ImpactFinished, and the nested call must find nothing left to report.

The flag has to be set before StartMissBehaviour runs. The comment in Apply says handlers are attached first precisely so that events raised synchronously while starting are not lost. If I set the flag afterwards, a Missed raised during the start would find nothing pending, and the flag would then claim a report that may already have had its chance. Set early, a synchronous Missed reports at once, and Apply itself stays silent after the start call because the option is on.

With the option off the flag is false throughout, so the helper does nothing in either handler and Apply still raises ImpactFinished after StartMissBehaviour returns. Take a behaviour that raises Missed and then MissActionFinished some frames later. Under the present lines the sequence is ImpactFinished, the hint, VisualizationFinished, with ImpactFinished already out when Apply returns. With the option on it is the hint, ImpactFinished, VisualizationFinished, and nothing has been raised when Apply returns. With the option off it is the same as now.

The second example is a behaviour that raises only MissActionFinished. Today that gives ImpactFinished during Apply and VisualizationFinished later. With the option on, both come at the finish signal, impact first. If a stray Missed arrives after that, the hint may still show, as it can now, but the impact is not reported again. If neither signal ever comes, a late impact is never reported, just as VisualizationFinished is never raised today; I state the dependence on those signals in the constructor's comment.

In the Missed handler I report after the hint and not before it. A listener reacting to the impact might destroy the target view, and the alive check and the hint should work on the state the bullet left behind. The report also sits outside the condition, because a dead or absent target only cancels the hint; the bullet has still gone by and the caller is still waiting.

Tests should use a fake behaviour whose events can be raised by hand. I would pin down the unchanged order for the two- and three-argument forms, including a Missed raised synchronously during the start, where ImpactFinished must still come only after the start call. For the late form I would check silence on return from Apply, exactly one impact on Missed, one impact before VisualizationFinished when Missed never comes, and an impact with a null view. The header comment and the one in Apply both describe the early timing as the only one, so they need correcting too.

@@ -1,6 +1,8 @@
 /*
  * Handles a missed bullet by passing the miss flight to an IMissedBulletBehaviour and reporting
- * progress through two events. ImpactFinished fires as soon as the miss flight starts.
+ * progress through two events. ImpactFinished fires as soon as the miss flight starts or, if that
+ * was chosen at construction, when the behaviour signals Missed (at the latest just before
+ * VisualizationFinished).
  * VisualizationFinished waits for the behaviour's MissActionFinished event. When the behaviour
  * signals Missed, a miss hint appears over the target soldier, but only if one was supplied and is
  * still alive. IsHit is always false.
@@ -13,6 +15,11 @@
     private readonly BattleSoldierView targetSoldierView;
     private readonly WeaponAttackInfo weaponAttackInfo;
     private readonly IMissedBulletBehaviour missedBulletBehaviour;
+    private readonly bool reportImpactOnMissed;
+
+    // True while a late ImpactFinished is still owed for the current flight. Always false when
+    // the impact is reported at the start of the flight.
+    private bool isImpactPending;
 
     /// <summary>
     /// This overload also records the target view so a miss hint can be shown; the two-argument
@@ -22,6 +29,22 @@
         : this(missedBulletBehaviour, weaponAttackInfo)
     {
         this.targetSoldierView = targetSoldierView;
+    }
+
+    /// <summary>
+    /// This overload also chooses when ImpactFinished fires. With reportImpactOnMissed set it
+    /// waits for the behaviour to signal Missed, or for the end of the miss action if Missed never
+    /// comes; otherwise it fires as soon as the flight starts, as with the other overloads.
+    /// The target view may be null, in which case no hint appears.
+    /// </summary>
+    public BulletMiss(
+        IMissedBulletBehaviour missedBulletBehaviour,
+        WeaponAttackInfo weaponAttackInfo,
+        BattleSoldierView targetSoldierView,
+        bool reportImpactOnMissed)
+        : this(missedBulletBehaviour, weaponAttackInfo, targetSoldierView)
+    {
+        this.reportImpactOnMissed = reportImpactOnMissed;
     }
 
     public BulletMiss(IMissedBulletBehaviour missedBulletBehaviour, WeaponAttackInfo weaponAttackInfo)
@@ -43,6 +66,8 @@
         // The start speed comes from the weapon table in WeaponProperties. Weapons not listed
         // there get 0.
         var bulletStartSpeed = WeaponProperties.GetBulletStartSpeed(weaponAttackInfo);
+        // Set before the flight starts, so a Missed raised while starting can report the impact.
+        isImpactPending = reportImpactOnMissed;
         // Both handlers are attached before StartMissBehaviour runs, so events the behaviour
         // raises synchronously while starting are not lost.
         missedBulletBehaviour.MissActionFinished += MissedBulletBehaviour_MissActionFinished;
@@ -50,8 +75,27 @@
 
         missedBulletBehaviour.StartMissBehaviour(weaponAttackInfo, target, bulletStartSpeed);
 
-        // Impact is reported right after the flight starts, without waiting for it; callers
-        // wanting the end of the animation must listen to VisualizationFinished.
+        // By default impact is reported right after the flight starts, without waiting for it;
+        // callers wanting the end of the animation must listen to VisualizationFinished.
+        // A late impact is left to the behaviour's event handlers.
+        if (!reportImpactOnMissed)
+        {
+            OnImpactFinished();
+        }
+    }
+
+    /// <summary>
+    /// Reports a late impact if one is still owed. The flag is cleared before the event is raised,
+    /// so a listener that makes the behaviour finish does not cause a second report.
+    /// </summary>
+    private void ReportPendingImpact()
+    {
+        if (!isImpactPending)
+        {
+            return;
+        }
+
+        isImpactPending = false;
         OnImpactFinished();
     }
 
@@ -73,6 +117,10 @@
         {
             ShowMissHint();
         }
+
+        // Outside the check above: the bullet has gone by even if there is nobody to show a hint
+        // over.
+        ReportPendingImpact();
     }
 
     /// <summary>
@@ -82,6 +130,8 @@
     private void MissedBulletBehaviour_MissActionFinished()
     {
         missedBulletBehaviour.MissActionFinished -= MissedBulletBehaviour_MissActionFinished;
+        // A behaviour may finish without signalling Missed; the impact still has to come first.
+        ReportPendingImpact();
         OnVisualizationFinished();
     }
 
